The access-log search lets a caller tick size ranges (under 1 MB, 1–10 MB, 10–50 MB, over 50 MB) and duration ranges (under 1 s, 1–5 s, 5–60 s, over 1 min). When more than one range of the same kind is ticked, only the first one is used and the others are silently dropped. For example, "under 1 MB or over 50 MB" returns only the small files. Each group of ranges should act as a real multi-select, keeping rows that fall in any selected range. A single selected range, and every other criterion, must give the same rows as today.

SearchAccessLog builds its WHERE clause by appending text fragments to queryWhereBuilder. Every fragment ends in " AND ", and at the end the last five characters are cut off before ORDER BY is added. The size flags (SizeSmallerThan1mb, SizeBetween1and10, SizeBetween10and50, SizeBiggerThan50mb) form an else-if chain, and so do the duration flags. Whichever flag comes first wins, and the rest are ignored even when they are true. That is the whole problem. The search criteria carry four independent booleans per dimension, which only makes sense if a caller can set several of them, yet the query treats them as one exclusive choice.

Take a request with SizeSmallerThan1mb and SizeBiggerThan50mb both true. Today the size part of the clause is "FILE_SIZE < 1048576 AND ". A 60 MB file (62914560 bytes) is excluded, though the caller asked for it. With duration flags DurationSmallerThan1sec and DurationBiggerThan1min both set, a row with DURATION 70000 is likewise excluded, because only "DURATION < 1000" is applied.

What I want is for the selected ranges of one kind to be OR-ed together, and that group to be AND-ed with everything else. With the AND-suffix style of the present builder this is awkward. I would have to append an opening parenthesis, remember whether a previous range was written, and manage " OR " separators, all mixed into a string that is later trimmed by character count. The trim-by-five trick is already fragile, and an OR group with its own trailing text would make it worse.

So I am reshaping the clause building rather than patching the two chains. Each condition goes into a List<string> whereConditions without any trailing connector. The clause is then produced once with string.Join(" AND ", ...) after a fixed "  WHERE ". This removes the Remove(Length - 5, 5) call. It also removes the if (dbParamList.Count() > 0) branch, which its own comment already says is always taken because the customer condition is always present. The else branch could never run. The parameter-driven conditions keep their exact SQL text minus the suffix and keep their parameter names prm, prm1 to prm7 and prm10. The parameter list is built the same way, so binding does not change.

For the two range groups, each selected flag now adds its bare range text to a local list, and the flags are plain ifs instead of else-ifs. If the list is not empty, one condition is added that wraps each range in parentheses and joins them with " OR ", wrapping the whole group again. I put that joining in a small private static helper, JoinAccessLogRanges, so the size and duration code use the same shape. The inner parentheses do not change which rows match, even though the 1–10 and 10–50 ranges are themselves two comparisons joined by AND. Without grouping, "A OR B AND C" still binds as A OR (B AND C), because AND binds tighter than OR. The outer pair keeps the group intact once it sits among the AND-joined conditions.

I considered keeping the else-if chains and OR-ing only adjacent ranges into a single BETWEEN. That gets awkward for non-adjacent picks such as "under 1 MB or over 50 MB", which is exactly the case that fails today. A plain OR of the selected ranges covers every combination uniformly and is easy to read in the generated SQL. I also considered treating "all four flags set" as "no size filter". I am not doing that: every range needs a non-null FILE_SIZE, so all four together mean "any row with a size". That differs from no filter only for rows whose FILE_SIZE is null, and it is the literal meaning of what was asked.

The thresholds and boundary choices stay as they are. FILE_SIZE exactly 1048576 or exactly 10485760 falls in the 1–10 range. Exactly 52428800 falls in 10–50. Likewise DURATION 1000 and 5000 fall in 1–5 s, and 60000 in 5–60 s. Because the four ranges of each kind are disjoint and together cover every non-negative value, OR-ing them never counts a row twice. I am rewriting the comments above each group to describe the multi-select and to note that the ranges do not overlap, since the old ones say "Only the first true ... flag is applied", which will no longer be true.

With a single flag set, the result is the same as before. SizeBetween1and10 alone used to contribute "FILE_SIZE <= 10485760 AND FILE_SIZE >= 1048576 AND ". Now it contributes "((FILE_SIZE <= 10485760 AND FILE_SIZE >= 1048576))". The extra parentheses change nothing about which rows match. With no flag set, neither group adds a condition, exactly as the fall-through of the old chain did.

The example above now gives the size condition "((FILE_SIZE < 1048576) OR (FILE_SIZE > 52428800))". The 60 MB file and a 500 KB file are both kept, and a 5 MB file is still excluded. The duration example becomes "((DURATION < 1000) OR (DURATION > 60000))", so the 70000 ms row is returned.

The full clause for a request with only the customer set is "  WHERE CUSTOMER_ID =@prm ORDER BY CREATED_DATE DESC". This is the same text the old builder produced after trimming. The leading spaces before WHERE are kept, so the SELECT text ending in "DOC_ACCESS_LOG " joins cleanly.

The end-date handling is untouched. It still adds one day to EndDateIsSmallerThan and compares with "<", and its explanatory comment stays valid. The date parameters keep DbType.DateTime, and the id parameters keep DbType.Int64 where they had it.

The method's signature and response shape do not change. The operations layer still calls core.SearchAccessLog(req, dbManager) and reads the same DocAccessLogResponse. The only difference a caller can notice is that requests with several flags of one kind now return the union of those ranges instead of the first. The method summary is updated to say that the size and duration flags work as a multi-select. Error handling, the customer control and the exception logging with DocId and DocVerId are unchanged.

The customer comment at the top of the WHERE section also needs rewording. It explains the " AND " suffix convention, which disappears. The point about unique parameter names, and why the category filter uses prm10, still holds and stays.

A test should pin down several cases. A single size flag and a single duration flag return the same rows as before. Two non-adjacent size flags return the union. The boundary values 1048576, 10485760 and 52428800 each land in exactly one range. All four size flags together return every row with a non-null FILE_SIZE. Combining a range group with a parameterized criterion such as DocId still AND-s them, so a row matching the size group but not the DocId is excluded. That last case guards the parenthesisation.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Searches DOC_ACCESS_LOG for the request's customer, with one condition for each
-        /// criterion that is set, newest rows first. Failures are returned in the response rather
+        /// criterion that is set, newest rows first. The size flags and the duration flags each
+        /// work as a multi-select: all selected ranges of one kind are kept together, so a row
+        /// matches when it falls in any of them. Failures are returned in the response rather
         /// than thrown. A DocException passes its own code and message through; any other exception
         /// is logged and reported as code 1.
         /// </summary>
@@ -35,7 +37,7 @@
 
             List<System.Data.Common.DbParameter> dbParamList = new List<System.Data.Common.DbParameter>();
             StringBuilder queryBuilder = new StringBuilder();
-            StringBuilder queryWhereBuilder = new StringBuilder();
+            List<string> whereConditions = new List<string>();
             Mapping dbMapping = new Mapping();
             Function.Function fn = new Function.Function(req.LangCode);
             try
@@ -63,53 +65,54 @@
                                          FILE_SIZE                                       
                                     FROM DOC_ACCESS_LOG ");
 
-                // Every condition ends with " AND " so conditions can be added in any combination.
+                // Each condition is collected on its own and the conditions are joined with AND
+                // once all criteria have been read, so they can be added in any combination.
                 // Parameter names must stay unique within this one query, which is why the
                 // category filter uses prm10.
-                queryWhereBuilder.Append("  WHERE CUSTOMER_ID =@prm AND ");
+                whereConditions.Add("CUSTOMER_ID =@prm");
                 var prmCustomerId = dbMan.GetNewDbParameter("prm", req.CustomerId, DbType.Int64);
                 dbParamList.Add(prmCustomerId);
 
                 if (req.SearchCriteria.DocId.HasValue) {
-                    queryWhereBuilder.Append("DOC_ID =@prm1 AND ");
+                    whereConditions.Add("DOC_ID =@prm1");
                     var prmDocId = dbMan.GetNewDbParameter("prm1", req.SearchCriteria.DocId, DbType.Int64);
                     dbParamList.Add(prmDocId);
                 }
 
                 if (req.SearchCriteria.DocVerId.HasValue) {
-                    queryWhereBuilder.Append("DOC_VER_ID =@prm2 AND ");
+                    whereConditions.Add("DOC_VER_ID =@prm2");
                     var prmDocVerId = dbMan.GetNewDbParameter("prm2", req.SearchCriteria.DocVerId, DbType.Int64);
                     dbParamList.Add(prmDocVerId);
                 }
 
                 if (req.SearchCriteria.CreatedUserId.HasValue)
                 {
-                    queryWhereBuilder.Append("USER_ID =@prm3 AND ");
+                    whereConditions.Add("USER_ID =@prm3");
                     var prmUserId = dbMan.GetNewDbParameter("prm3", req.SearchCriteria.CreatedUserId);
                     dbParamList.Add(prmUserId);
                 }
 
                 if (req.SearchCriteria.CategoryId.HasValue)
                 {
-                    queryWhereBuilder.Append("DOC_CATEGORY_ID =@prm10 AND ");
+                    whereConditions.Add("DOC_CATEGORY_ID =@prm10");
                     var prmCategoryId = dbMan.GetNewDbParameter("prm10", req.SearchCriteria.CategoryId);
                     dbParamList.Add(prmCategoryId);
                 }
 
                 if (!string.IsNullOrEmpty(req.SearchCriteria.DmlType)) {
-                    queryWhereBuilder.Append("DML_TYPE=@prm4 AND ");
+                    whereConditions.Add("DML_TYPE=@prm4");
                     var prmDmlType = dbMan.GetNewDbParameter("prm4", req.SearchCriteria.DmlType);
                     dbParamList.Add(prmDmlType);
                 }
 
                 if (req.SearchCriteria.StartDateIsBiggerThan.HasValue) {
-                    queryWhereBuilder.Append("CREATED_DATE >=@prm5 AND ");
+                    whereConditions.Add("CREATED_DATE >=@prm5");
                     var prmOlderDate = dbMan.GetNewDbParameter("prm5", req.SearchCriteria.StartDateIsBiggerThan.Value, DbType.DateTime);
                     dbParamList.Add(prmOlderDate);
                 }
 
                 if (req.SearchCriteria.EndDateIsSmallerThan.HasValue) {
-                    queryWhereBuilder.Append("CREATED_DATE <@prm6 AND ");
+                    whereConditions.Add("CREATED_DATE <@prm6");
                     // The end date is treated as inclusive by adding one day and comparing with
                     // "<". For example, an end date of day D at midnight keeps rows created before
                     // D+1 00:00, which is the whole of day D.
@@ -117,71 +120,72 @@
                     dbParamList.Add(prmNewerDate);
                 }
 
-                // Only the first true size flag is applied, because the flags form an else-if
-                // chain. The thresholds are 1048576 bytes (1 MiB), 10485760 bytes (10 MiB) and
+                // The size flags work as a multi-select: every selected range is collected and the
+                // ranges are joined with OR, so a row is kept when its FILE_SIZE falls in any of
+                // them. The thresholds are 1048576 bytes (1 MiB), 10485760 bytes (10 MiB) and
                 // 52428800 bytes (50 MiB). A file of exactly 1 MiB or exactly 10 MiB falls in the
-                // 1–10 range, and exactly 50 MiB falls in the 10–50 range.
+                // 1–10 range, and exactly 50 MiB falls in the 10–50 range, so the ranges never
+                // overlap.
+                List<string> sizeRanges = new List<string>();
                 if (req.SearchCriteria.SizeSmallerThan1mb)
                 {
-                    queryWhereBuilder.Append("FILE_SIZE < 1048576 AND ");
-                }
-                else if (req.SearchCriteria.SizeBetween1and10)
-                {
-                    queryWhereBuilder.Append("FILE_SIZE <= 10485760 AND FILE_SIZE >= 1048576 AND ");
-                }
-                else if (req.SearchCriteria.SizeBetween10and50)
-                {
-                    queryWhereBuilder.Append("FILE_SIZE <= 52428800 AND FILE_SIZE > 10485760 AND ");
-                }
-                else if (req.SearchCriteria.SizeBiggerThan50mb)
-                {
-                    queryWhereBuilder.Append("FILE_SIZE > 52428800 AND ");
-                }
-
-                // Only the first true duration flag is applied. The thresholds read DURATION in
-                // milliseconds (1000 = 1 s, 60000 = 1 min). Exactly 1000 and exactly 5000 fall in
-                // the 1–5 range, and exactly 60000 falls in the 5–60 range.
+                    sizeRanges.Add("FILE_SIZE < 1048576");
+                }
+                if (req.SearchCriteria.SizeBetween1and10)
+                {
+                    sizeRanges.Add("FILE_SIZE <= 10485760 AND FILE_SIZE >= 1048576");
+                }
+                if (req.SearchCriteria.SizeBetween10and50)
+                {
+                    sizeRanges.Add("FILE_SIZE <= 52428800 AND FILE_SIZE > 10485760");
+                }
+                if (req.SearchCriteria.SizeBiggerThan50mb)
+                {
+                    sizeRanges.Add("FILE_SIZE > 52428800");
+                }
+                if (sizeRanges.Count > 0)
+                {
+                    whereConditions.Add(JoinAccessLogRanges(sizeRanges));
+                }
+
+                // The duration flags work as a multi-select in the same way. The thresholds read
+                // DURATION in milliseconds (1000 = 1 s, 60000 = 1 min). Exactly 1000 and exactly
+                // 5000 fall in the 1–5 range, and exactly 60000 falls in the 5–60 range.
+                List<string> durationRanges = new List<string>();
                 if (req.SearchCriteria.DurationSmallerThan1sec)
                 {
-                    queryWhereBuilder.Append("DURATION < 1000 AND ");
-                }
-                else if (req.SearchCriteria.DurationBetween1and5sec)
-                {
-                    queryWhereBuilder.Append("DURATION <= 5000 AND DURATION >= 1000 AND ");
-                }
-                else if (req.SearchCriteria.DurationBetween5and60sec)
-                {
-                    queryWhereBuilder.Append("DURATION <= 60000 AND DURATION > 5000 AND ");
-                }else if (req.SearchCriteria.DurationBiggerThan1min)
-                {
-                    queryWhereBuilder.Append("DURATION > 60000 AND ");
+                    durationRanges.Add("DURATION < 1000");
+                }
+                if (req.SearchCriteria.DurationBetween1and5sec)
+                {
+                    durationRanges.Add("DURATION <= 5000 AND DURATION >= 1000");
+                }
+                if (req.SearchCriteria.DurationBetween5and60sec)
+                {
+                    durationRanges.Add("DURATION <= 60000 AND DURATION > 5000");
+                }
+                if (req.SearchCriteria.DurationBiggerThan1min)
+                {
+                    durationRanges.Add("DURATION > 60000");
+                }
+                if (durationRanges.Count > 0)
+                {
+                    whereConditions.Add(JoinAccessLogRanges(durationRanges));
                 }               
 
                 if (!string.IsNullOrEmpty(req.SearchCriteria.Ip))
                 {
-                    queryWhereBuilder.Append("IP=@prm7 AND ");
+                    whereConditions.Add("IP=@prm7");
                     var prmIp = dbMan.GetNewDbParameter("prm7", req.SearchCriteria.Ip);
                     dbParamList.Add(prmIp);
                 }
 
-                // Size and duration filters add no parameters. This count therefore reflects only
-                // the parameterized conditions, and the customer parameter alone makes it at least
-                // 1.
-                if (dbParamList.Count() > 0)
-                {
-                    // The customer condition is always added first, so this branch is always
-                    // taken. Removing the last 5 characters drops the trailing " AND " left by the
-                    // final condition before ORDER BY is appended.
-                    queryWhereBuilder.Remove(queryWhereBuilder.Length - 5, 5);
-
-                    queryWhereBuilder.Append(" ORDER BY CREATED_DATE DESC");
-
-                    queryBuilder.Append(queryWhereBuilder.ToString());
-                }
-                else
-                {
-                    queryBuilder.Append(" ORDER BY CREATED_DATE DESC");
-                }
+                // The customer condition is always collected first, so the WHERE clause is always
+                // present. The collected conditions are joined with AND in the order they were
+                // added.
+                queryBuilder.Append("  WHERE ");
+                queryBuilder.Append(string.Join(" AND ", whereConditions.ToArray()));
+                queryBuilder.Append(" ORDER BY CREATED_DATE DESC");
                
 
                 dtResult = dbMan.ExecuteDataTable(queryBuilder.ToString(), dbParamList);
@@ -212,6 +216,16 @@
 
             res.Success = true;
             return res;
+        }
+
+        /// <summary>
+        /// Joins the selected ranges of one access log filter into a single condition. Each range
+        /// is wrapped in parentheses and the ranges are joined with OR. The whole group is wrapped
+        /// again so that it combines correctly with the AND-joined conditions around it.
+        /// </summary>
+        private static string JoinAccessLogRanges(List<string> ranges)
+        {
+            return "(" + string.Join(" OR ", ranges.Select(r => "(" + r + ")").ToArray()) + ")";
         }
 
         /// <summary>
